When a device reports more binary inputs than its definition declares states for, the service value comes back with no input states at all, so one undeclared input hides every input that is declared. The declared inputs should still be reported in that case, and calling code should be able to tell how many reported inputs were left out. In place of today's two errors, the log should carry one warning that shows which undeclared inputs are active, so the definition can be completed. A zero count, or a definition with no states, should behave as today.

The present update reads two registers. Register 0 goes into iterOutputs as the number of inputs the device reports, and register 1 goes into activeInputs as a bitfield whose bit 0 is the first input. States is replaced with a fresh empty list, and it is filled only if one compound condition holds: a declared list exists, the count is not zero, and the count is no greater than the number of declared states.

The last part of that condition is the trouble. It treats a count above the declared number the same way as having nothing to map. Both end in the else branch, which writes two error lines and adds nothing to the list. A device with one more input than the definition knows about therefore loses every input, including those whose state ID and bit are both perfectly well known.

Nothing in the mapping itself requires that. It is positional: input i takes bit i and the i-th declared state ID. The code already relies on this when the device reports fewer inputs than declared, since it then fills the first few and stops. Reading a prefix in the other direction rests on the same assumption, so the declared inputs are as trustworthy with surplus inputs present as without them.

So I compute the number of inputs to map as the smaller of the reported and declared counts, and enter the loop whenever that number is above zero. When the reported count is within the declared one, the minimum is simply the reported count, so the loop runs exactly as often as it does now and produces the same entries in the same order.

Take a count of 4, two declared states and a bitfield of 0b1101. Today 4 is not within 2, so States stays empty and two errors are logged. With the new lines two inputs are mapped, giving CurrentState 1 and then 0 for the two declared IDs. Two inputs are left over, and the warning names bits 2 and 3 as active. By contrast, a count of 3 with three declared states and 0b101 gives 1, 0, 1 both before and after, with nothing left over.

A shorter list on its own would be ambiguous: a caller receiving two states could not know whether the device has two inputs or four. That is why I want the number of left-out inputs available on the class as UndeclaredInputCount, with a private setter so only the update decides it. It is the reported count minus the mapped count, recomputed on every update, so a corrected definition brings it back to zero at the first update after the next forced read. When no states are declared at all it equals the whole reported count, which is the honest answer.

I considered adding placeholder entries to States for the undeclared inputs. That would keep the list as long as the reported count, but each entry needs a StateID, and there is none to give. Any invented ID would reach whatever consumes the states and could collide with a real one. Another route is an opt-in switch that keeps the empty list by default, but then the declared inputs stay hidden until someone finds the switch, and an empty list is hardly something a consumer can make use of.

The surplus case also needs a different message. An error fits when nothing could be reported, whereas here the reading succeeds in part and the definition is merely incomplete, so I use one warning. It gives both counts and lists the active undeclared bits, which is the practical help: someone can switch an input and see which position needs declaring. After the mapping loop the bitfield has already been shifted past the mapped inputs, so its bit 0 is the first undeclared one, and the small helper that builds the list starts from there.

That helper has to respect the reported count. With a count of 3, two declared states and 0b11001, bits 3 and 4 are set although the device claims only three inputs. The helper looks at bit 2 alone, finds it clear and answers "none". It also stops once no set bits remain, so an implausibly large count does not cause a long walk over zeros.

The bitfield is a single 16-bit register, so a count above 16 describes inputs it carries no bits for. The mapping loop shifts in zeros for those today, and I leave that alone because it is a separate question about what the device offers. For the warning it means an undeclared input past the sixteenth can be counted but never listed as active, which is why the text speaks of input bits.

The else branch keeps both error texts, and it is now reached only when the count is zero or no states are declared. Its comment says the branch is "also" taken then, which stops being accurate, so it has to be reworded. The opening description and the remarks on the declared list also need to mention the surplus case. The null checks on the list and its DeviceStates move into a helper that answers zero, so an update before any forced read still logs the errors and leaves the list empty. The logger in DirisValueInputStatesA17 is obtained with typeof(DirisValueInputState), and it is unaffected because the class keeps its name.

Tests should pin the boundary on both sides: a count equal to the declared number gives a full list and an UndeclaredInputCount of 0, and one more than that gives the same entries and a count of 1. A count of zero and an absent declared list should each give an empty list, with UndeclaredInputCount at 0 and at the reported count respectively. One more case should run a surplus reading followed by a matching one, to show the number does not linger. What still has to be checked is whether any consumer treats an empty States as its sign of a bad definition; such code would probably do better to look at UndeclaredInputCount.

@@ -2,9 +2,11 @@
  * Reads the device's binary inputs into a CStates list. ReadServiceForced first loads the device's
  * declared states, then reads a count register and lets the protocol perform the read only if the
  * count is above zero. In the two-register value, register 0 holds the number of inputs and
- * register 1 a bitfield of active inputs. Input i takes bit i and the i-th declared state ID. The
- * declared list is null until ReadServiceForced runs, and while it is null an update only logs
- * errors and leaves States empty.
+ * register 1 a bitfield of active inputs. Input i takes bit i and the i-th declared state ID.
+ * When the device reports more inputs than there are declared states, the declared ones are still
+ * put in States; the others are counted in UndeclaredInputCount and a warning lists the active
+ * ones. The declared list is null until ReadServiceForced runs, and while it is null an update
+ * only logs errors and leaves States empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
 
         /// <summary>
         /// Set from BaseDevice.StatesAvailable on each forced read; it bounds how many inputs can
-        /// be mapped to state IDs.
+        /// be mapped to state IDs. Inputs beyond it are counted in UndeclaredInputCount.
         /// </summary>
         private DeviceStatesAvailable declaredStatesIDListForThisDevice = null;
+
+        /// <summary>
+        /// Number of inputs reported by the device at the last update which have no declared state,
+        /// and are therefore missing from States. Zero when every reported input is declared.
+        /// </summary>
+        public int UndeclaredInputCount { get; private set; }
 
         /// <summary>
         /// Class Constructor.
@@ -55,31 +63,72 @@
         {
             TwoWordsModBusValue protoValue = m_protoValue as TwoWordsModBusValue;
 
-            // Register 0 holds the number of inputs reported by the device.
+            // Register 0 holds the number of inputs reported by the device, declared or not.
             UInt16 iterOutputs = protoValue.ValueAsRegisters[0];
             (m_serviceValue as CStates).States = new List<IState>();
             // Register 1 is a bitfield in which bit 0 is the first input.
             UInt16 activeInputs = protoValue.ValueAsRegisters[1];
 
-            // "declaredStatesIDListForThisDevice" correspond to the declared States in DeviceDefinition.
-            if ((this.declaredStatesIDListForThisDevice != null) && (this.declaredStatesIDListForThisDevice.DeviceStates != null) && (iterOutputs != 0) && (iterOutputs <= this.declaredStatesIDListForThisDevice.DeviceStates.Count()))
+            // Only the inputs which have a declared state can be mapped to a state ID.
+            int declaredInputs = this.GetDeclaredInputCount();
+            int mappedInputs = Math.Min(iterOutputs, declaredInputs);
+            this.UndeclaredInputCount = iterOutputs - mappedInputs;
+
+            if (mappedInputs > 0)
             {
-                // Runs only when the count is between 1 and the number of declared states. For
+                // Runs over the reported inputs, up to the number of declared states. For
                 // example, a count of 3 with bitfield 0b101 gives CurrentState 1, 0, 1 for the
-                // first three declared state IDs.
-                for (int iterState = 0; iterState < iterOutputs; ++iterState)
+                // first three declared state IDs, or 1, 0 if only two states are declared.
+                for (int iterState = 0; iterState < mappedInputs; ++iterState)
                 {
                     (m_serviceValue as CStates).States.Add(new CState() { CurrentState = (activeInputs & 0x0001), StateID = this.declaredStatesIDListForThisDevice.DeviceStates[iterState].StateID });
                     // Shifts the bitfield so the next input's bit sits in bit 0.
                     activeInputs >>= 1;
                 }
+
+                if (this.UndeclaredInputCount > 0)
+                {
+                    // The mapped inputs are shifted out, so bit 0 is now the first undeclared input.
+                    m_log.Warn(String.Format("number of input states read ({0}) is upper than the number of available input states declared ({1}), only the declared ones are reported. Active undeclared input bits: {2}. See the DeviceDefinition.xml file for more detail about the DeviceStatesAvailable for this device", iterOutputs, declaredInputs, ListActiveInputs(activeInputs, mappedInputs, iterOutputs)));
+                }
             }
             else
             {
-                // This branch is also taken when the count is zero or no states are declared.
+                // This branch is taken only when the count is zero or no states are declared.
                 m_log.Error(String.Format("number of input states read is upper than the number of available input states declared. number of input states read: {0} ", iterOutputs));
                 m_log.Error(String.Format("See the DeviceDefinition.xml file for more detail about the DeviceStatesAvailable for this device"));
             }
+        }
+
+        /// <summary>
+        /// Number of states declared in DeviceDefinition for this device, zero if there is none.
+        /// </summary>
+        /// <returns></returns>
+        private int GetDeclaredInputCount()
+        {
+            if ((this.declaredStatesIDListForThisDevice == null) || (this.declaredStatesIDListForThisDevice.DeviceStates == null)) return 0;
+
+            return this.declaredStatesIDListForThisDevice.DeviceStates.Count();
+        }
+
+        /// <summary>
+        /// Lists the bit positions of the active inputs, from firstInput up to the reported count.
+        /// </summary>
+        /// <param name="inputBits">bitfield already shifted so that bit 0 is firstInput</param>
+        /// <param name="firstInput">position of the first input to look at</param>
+        /// <param name="inputCount">number of inputs reported by the device</param>
+        /// <returns>positions separated by commas, or "none"</returns>
+        private static String ListActiveInputs(UInt16 inputBits, int firstInput, int inputCount)
+        {
+            List<String> positions = new List<String>();
+
+            // Bits above the reported count do not belong to an input and are ignored.
+            for (int iterInput = firstInput; (iterInput < inputCount) && (inputBits != 0); ++iterInput)
+            {
+                if ((inputBits & 0x0001) != 0) positions.Add(iterInput.ToString());
+                inputBits >>= 1;
+            }
+            return (positions.Count > 0) ? String.Join(", ", positions.ToArray()) : "none";
         }
 
         /// <summary>
